Buffered runner inputs never go stale. If a jump, duck, tap, double tap or lane switch comes in at a moment when its handler refuses it, for example a jump while the runner is airborne, the input stays queued and fires whenever the handler next accepts it. That can be seconds later. Inputs buffered while the controls are switched off also fire as soon as the controls return.

Designers need a configurable buffer window, in seconds, after which an unhandled input is dropped. The window should be settable in the inspector and from code. A window of zero must keep today's keep-until-handled behaviour, so existing scenes and tests are unaffected.

Today `UpdateControllerInput` reads the activations from `m_InputController` and turns them into buffered state. Left and Right write `m_BufferedLaneSwitch`. Up, Down, Tap and DoubleTap set `m_BufferedJumping`, `m_BufferedDucking`, `m_BufferedTap` and `m_BufferedDoubleTap`. Each flag is then offered to its handler (`ControlsJump`, `ControlsDuck`, `ControlsTap`, `ControlsDoubleTap`) and cleared only when the handler returns true. The comment above those calls says so directly: an input refused now is retried on later frames. The summary above `ControlsJump` repeats it: returning false keeps the input pending.

Nothing limits how long "pending" lasts. The only other place the flags are cleared is `ClearControlStates`, which also resets the whole swipe interpreter. A subclass whose `ControlsJump` refuses jumps while airborne therefore gets a jump queued from the moment of the swipe until the next landing, however long the fall takes. The Off branch is worse. While controls are Off, new input is not read, but the existing flags are not cleared either. Anything queued just before the controls went off fires the moment they come back.

The wanted behaviour is a classic input buffer with a lifetime. An input that its handler does not accept within a set number of seconds is thrown away. To do that I need to know when each buffered input was registered. So I keep one timestamp per buffered slot, set from `Time.time` at exactly the points where the flags are set today: inside both lane branches and inside the Up, Down, DoubleTap and Tap checks. A re-press refreshes the stamp, which is what a player would expect. Swiping Left again while an older Left is still waiting should count as fresh intent.

I considered ageing each slot by adding `Time.deltaTime` every frame instead of storing timestamps. That needs a reset whenever the flag is set and an increment in both branches of `UpdateControllerInput`. That is more state to keep in step for the same result. With timestamps the age is simply `Time.time` minus the stamp.

I use `Time.time` rather than unscaled time because `Accelerate` and `CurrentVelocityDelta` already run on scaled `Time.deltaTime`. Buffered inputs should pause together with the rest of the runner when the time scale is zero.

The expiry itself lives in one new protected virtual method that checks each slot and clears it once it has outlived the window. A small helper answers whether a given stamp is past the window. I call the expiry from both branches of `UpdateControllerInput`. In the Normal/Invert branch it runs after the new activations are read and before `ControlsLaneChange` and the four handlers. Anything registered this frame therefore has an age of zero and is never dropped before it has had one chance. In the Off branch it runs just before `ControlsLaneChange`, so queued inputs keep ageing while the controls are off and stale ones are gone by the time they come back.

Making the method virtual lets a subclass exempt a slot or react to a drop without the base class growing a callback for every case.

For the lane switch, the slot counts as buffered when `m_BufferedLaneSwitch` is non-zero, and expiry sets it back to 0, the same value `ClearControlStates` uses. This rests on an assumption about `EndlessRunner`, which overrides `ControlsLaneChange` and is called from both branches. It probably zeroes `m_BufferedLaneSwitch` when it starts a lane change, and tracks the running change through `m_LaneChanging` and `m_LaneSwitchingProgress` rather than through the buffer. That still has to be checked. If the override kept the buffer non-zero for the whole change, a long lane change could be cut short by expiry.

The window is a serialized field, `m_InputBufferWindow`, with a default of 0. A window of zero or less means "never expire": the expiry method returns at once, and the helper also reports false. Existing scenes deserialize the new field to 0 and behave exactly as now. That also covers the runner setup that assigns `m_ControlSettings` through reflection and the tests that set `ControlState` to Normal and drive the runner. Designers opt in per runner.

I also expose the window through a public `InputBufferWindow` property so game code can tighten or relax it at runtime, for example during a tutorial. Its setter clamps negative values to zero, so a stray negative cannot mean anything other than "unlimited".

Here is a concrete case with a window of 0.2. A swipe up at `Time.time` 1.0 sets `m_BufferedJumping` and stamps it 1.0. The subclass refuses jumps until landing at 1.5. Under the present lines, the jump is retried every frame and fires at 1.5. Under the new lines, on the first frame where `Time.time` is, say, 1.25, the age is 0.25. That is greater than 0.2, so the flag is cleared before `ControlsJump` is called, and no jump happens at landing. With the window left at 0, the same sequence still fires at 1.5.

A second case: the window is 0.3 and a Left swipe arrives at 2.0 in Normal state, so `m_BufferedLaneSwitch` becomes -1. Then the controls go Off until 3.0. Today that -1 is still there when the Off branch calls `ControlsLaneChange`, and it is offered every frame. With the new lines it is zeroed on the first Off frame past 2.3.

The comparison is strict. An input whose age is exactly the window survives that frame. Only ages above the window expire, and the window marks the last moment an input can still be accepted. Floating-point stamps make exact equality rare anyway.

One edge case concerns code that sets the flags without going through the input reading. A subclass or test might set `m_BufferedJumping` directly. That flag then carries whatever stamp was last written, possibly 0 from construction. With a non-zero window it would expire on the next frame. With the default window of 0 nothing changes, and I document on the new method that the stamps are what drive expiry. Whether `EndlessRunner` writes the flags itself still has to be checked before anyone turns the window on.

Several comments become wrong and need correcting. The comment above the handler calls now has to say that a refused input is retried only within the buffer window. The `ControlsJump` summary has to say that returning false keeps the input pending until the window runs out, if a window is set. The Off-branch comment gains a sentence that buffered inputs keep ageing there. `ClearControlStates` does not need to reset the stamps, because a stamp is only read while its flag is set, and every path that sets a flag through input also writes the stamp.

A test should pin down the following. With a window of 0, a refused jump stays buffered indefinitely and fires once the handler accepts it. With a positive window, a refused jump is dropped once `Time.time` has moved past the stamp by more than the window. An input registered in the current frame is always offered to its handler at least once, however small the window. A lane switch buffered before the controls go Off does not survive past the window. Finally, the property clamps a negative assignment to zero.

@@ -27,6 +27,17 @@
 	protected bool m_BufferedTap;
 	protected bool m_BufferedDoubleTap;
 	
+	/* Time.time at which each buffered input was last registered */
+	protected float m_BufferedLaneSwitchTime;
+	protected float m_BufferedJumpingTime;
+	protected float m_BufferedDuckingTime;
+	protected float m_BufferedTapTime;
+	protected float m_BufferedDoubleTapTime;
+	
+	/* seconds a buffered input may wait for its handler before it is dropped; 0 keeps it until handled */
+	[SerializeField]
+	protected float m_InputBufferWindow = 0.0f;
+	
 	protected Vector3 m_LaneSwipeDirection;
 	
 	protected Vector3 m_NextLanePosition;
@@ -113,6 +124,12 @@
 	public eControlState ControlState {
 		get { return m_ControlState; }
 		set { m_ControlState = value; }
+	}
+
+	public float InputBufferWindow {
+		// Negative values are clamped to 0, which means buffered inputs never expire.
+		get { return m_InputBufferWindow; }
+		set { m_InputBufferWindow = Mathf.Max( 0.0f, value ); }
 	}
 
 	public float LaneOffset {
@@ -229,6 +246,8 @@
 			// frame, and Invert swaps the sign.
 			if( !m_KnockerActive && m_InputController.WasActivated(InputController.State.Left) ){
 				
+				m_BufferedLaneSwitchTime = Time.time;
+				
 				if ( m_ControlState == eControlState.Invert ) {
 					m_BufferedLaneSwitch = 1;
 					
@@ -240,6 +259,8 @@
 			
 			else if( !m_KnockerActive && m_InputController.WasActivated(InputController.State.Right) ){
 				
+				m_BufferedLaneSwitchTime = Time.time;
+				
 				if ( m_ControlState == eControlState.Invert ) {
 					
 					m_BufferedLaneSwitch = -1;
@@ -253,29 +274,35 @@
 			if( m_InputController.WasActivated(InputController.State.Up) ){
 				
 				m_BufferedJumping = true;
+				m_BufferedJumpingTime = Time.time;
 			}
 			
 			if( m_InputController.WasActivated(InputController.State.Down) ){
 				
 				m_BufferedDucking = true;
+				m_BufferedDuckingTime = Time.time;
 			}
 			
 			
 			if( m_InputController.WasActivated(InputController.State.DoubleTap) ){
 	
 				m_BufferedDoubleTap = true;
+				m_BufferedDoubleTapTime = Time.time;
 			}
 			
 			if( m_InputController.WasActivated(InputController.State.Tap) ){
 
 				m_BufferedTap = true;
-			}
-			
+				m_BufferedTapTime = Time.time;
+			}
+			
+			// Inputs registered this frame have an age of zero, so only older ones can be dropped here.
+			ExpireBufferedInputs();
 			
 			ControlsLaneChange();
 			
-			// A buffered flag stays set until its handler returns true, so an input refused now is
-			// retried on later frames.
+			// A buffered flag stays set until its handler returns true or it outlives the buffer
+			// window, so an input refused now is retried on later frames within that window.
 			if( m_BufferedJumping && ControlsJump() ){
 				m_BufferedJumping = false;
 			}
@@ -299,7 +326,10 @@
 		} else {
 			
 			// With controls Off, new input is not read, but a buffered or running lane change
-			// still advances and tilt is zeroed.
+			// still advances and tilt is zeroed. Buffered inputs keep ageing, so stale ones do not
+			// fire when the controls come back.
+			ExpireBufferedInputs();
+			
 			ControlsLaneChange();
 			
 			m_Tilt = 0.0f;
@@ -320,7 +350,8 @@
 	}
 	
 	/// <summary>
-	/// Returning true consumes the buffered input; an override returns false to keep it pending.
+	/// Returning true consumes the buffered input; an override returns false to keep it pending,
+	/// until the buffer window runs out if one is set.
 	/// </summary>
 	protected virtual bool ControlsJump() {
 		
@@ -366,6 +397,49 @@
 		m_BufferedDoubleTap = false;
 		m_BufferedTap = false;
 		m_BufferedLaneSwitch = 0;
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Drops every buffered input that has waited longer than the buffer window. A window of zero
+	/// keeps inputs until their handlers accept them. Ages come from the stored Time.time stamps,
+	/// so anything that sets a buffered flag directly should stamp it too.
+	/// </summary>
+	protected virtual void ExpireBufferedInputs() {
+		
+		if ( m_InputBufferWindow <= 0.0f ) {
+			return;
+		}
+		
+		if ( m_BufferedLaneSwitch != 0 && IsBufferExpired( m_BufferedLaneSwitchTime ) ) {
+			m_BufferedLaneSwitch = 0;
+		}
+		
+		if ( m_BufferedJumping && IsBufferExpired( m_BufferedJumpingTime ) ) {
+			m_BufferedJumping = false;
+		}
+		
+		if ( m_BufferedDucking && IsBufferExpired( m_BufferedDuckingTime ) ) {
+			m_BufferedDucking = false;
+		}
+		
+		if ( m_BufferedTap && IsBufferExpired( m_BufferedTapTime ) ) {
+			m_BufferedTap = false;
+		}
+		
+		if ( m_BufferedDoubleTap && IsBufferExpired( m_BufferedDoubleTapTime ) ) {
+			m_BufferedDoubleTap = false;
+		}
+	}
+	
+	/// <summary>
+	/// True once an input stamped at lBufferedTime is older than the buffer window; always false
+	/// while the window is zero.
+	/// </summary>
+	protected bool IsBufferExpired( float lBufferedTime ) {
+		return m_InputBufferWindow > 0.0f && ( Time.time - lBufferedTime ) > m_InputBufferWindow;
 	}
 
 
